Forwarding is tested only once today, from an attachment the earlier mail uploaded itself. Nothing checks that an attachment which arrived by forwarding can be forwarded again. Nothing checks that the forwarded copy stays readable after its source mail is deleted. Both matter, because forwarding is meant to copy the file rather than point at it. A case should cover the chain and the deletion.

The first test builds the only forwarding scenario in the file. It uploads price-list.txt to an Inbox mail, then creates a second mail with two uploads and one ForwardedAttachment pointing at attachment 1 of the earlier mail. It reads attachment 3 back and compares its name and bytes. A comment there calls the forwarded attachment "a copy". The test never shows the copy outliving its source, though: the source mail is never deleted. It also never forwards from a mail whose attachment came in by forwarding. A stand-in that stored a reference instead of a copy would pass every check here.

I want one more fact that covers both gaps. It ensures the folders for Customer and uploads terms.txt to an original mail. It forwards that file into a relay mail that has no uploads, then forwards the relay's attachment into a third mail that has one upload of its own. The numbering comment already in the file says IDs run per mail from 1, uploads first, forwarded ones after. So in the relay the forwarded file is attachment 1. In the third mail cover.txt is 1 and the twice-forwarded file is 2. Reading attachment 2 there must give "terms.txt" and the UTF-8 bytes of "terms". Under the present tests only the single hop is pinned: attachment 3 after two uploads gives "price-list.txt".

The new fact then deletes the original mail. Reading its attachment 1 must throw a SoapException, the same way the first test expects once a mail is deleted. That proves the delete took effect, so the next read is not vacuous. Reading attachment 1 of the relay must still give "terms.txt" and "terms". I assert only the exception type on the deleted mail and no message text. The only message the file pins for forwarding is the ownership refusal, and I should not assume the wording for a deleted mail.

Building ForwardedAttachment inline, as the first test does, would make the new fact noisy with two nested initialisers. A small static helper beside File reads better and keeps the same style. It takes a mail ID and an attachment ID and returns the object. I leave the first test's inline construction as it is, so its lines stay exactly as they are.

The fact stays independent of the others in the "stand-in" collection. It ensures folders for Customer itself, uses only its own mail IDs and deletes only the mail it created. The relay goes to Drafts and the third mail to SentItems, both folder types already used in the file. Neither needs a custom folder, so nothing depends on folder IDs created elsewhere.

@@ -26,6 +26,14 @@
         /// </summary>
         static EmailAttachment File(string name, string text) {
             return new EmailAttachment { FileName = name, FileData = Encoding.UTF8.GetBytes(text) };
+        }
+
+        /// <summary>
+        /// Points at one attachment of an earlier mail of this customer, to be copied into a new
+        /// mail.
+        /// </summary>
+        static ForwardedAttachment Forward(int mailID, int attachmentID) {
+            return new ForwardedAttachment { MailID = mailID, AttachmentID = attachmentID };
         }
 
         /// <summary>
@@ -80,6 +88,37 @@
         }
 
         [Fact]
+        public void ForwardedAttachmentsAreCopiesThatCanBeForwardedAgain() {
+            ExigoApi api = StandInFixture.Client();
+            api.EnsureMailFolders(new EnsureMailFoldersRequest { CustomerID = Customer });
+            int original = Email(api, File("terms.txt", "terms"));
+
+            // A mail with no uploads of its own numbers its forwarded attachment as 1.
+            int relay = api.CreateEmail(new CreateEmailRequest {
+                CustomerID = Customer, MailFolderType = MailForderType.Drafts, Subject = "Fwd",
+                ForwardedAttachments = new[] { Forward(original, 1) },
+            }).MailID;
+            // Here cover.txt is 1, so the attachment forwarded from the relay comes after it as 2.
+            int again = api.CreateEmail(new CreateEmailRequest {
+                CustomerID = Customer, MailFolderType = MailForderType.SentItems, Subject = "Fwd again",
+                Attachments = new[] { File("cover.txt", "cover") },
+                ForwardedAttachments = new[] { Forward(relay, 1) },
+            }).MailID;
+
+            GetEmailAttachmentResponse twice = api.GetEmailAttachment(new GetEmailAttachmentRequest { CustomerID = Customer, MailID = again, AttachmentID = 2 });
+            Assert.Equal("terms.txt", twice.FileName);
+            Assert.Equal(Encoding.UTF8.GetBytes("terms"), twice.FileData);
+
+            // Deleting the original mail leaves the copy in the relay readable, since forwarding
+            // copied the name and bytes.
+            api.DeleteEmail(new DeleteEmailRequest { CustomerID = Customer, MailID = original });
+            Assert.Throws<SoapException>(() => api.GetEmailAttachment(new GetEmailAttachmentRequest { CustomerID = Customer, MailID = original, AttachmentID = 1 }));
+            GetEmailAttachmentResponse kept = api.GetEmailAttachment(new GetEmailAttachmentRequest { CustomerID = Customer, MailID = relay, AttachmentID = 1 });
+            Assert.Equal("terms.txt", kept.FileName);
+            Assert.Equal(Encoding.UTF8.GetBytes("terms"), kept.FileData);
+        }
+
+        [Fact]
         public void TemplatesAreCreatedUpdatedAndDeletedOnce() {
             ExigoApi api = StandInFixture.Client();
             int templateID = api.CreateEmailTemplate(new CreateEmailTemplateRequest { CustomerID = Customer, Description = "Welcome", Content = "Hi {name}" }).TemplateID;
